Every swipe test steers the ball to the right first. The left edge is only reached as the last step of the border test, and nothing ever pushes the ball into the left border. Stopping the camera when a run fails and snapping it back are also only checked for a rightward drift. A mistake that affects only one side, such as a wrong sign in the border check or in the camera offset, could go unnoticed. The swipe-driven tests should run in both directions with the same expectations, mirrored.

Three tests send a swipe: the one about the ball following the game state, the border test and the camera test. Each of them sends a positive swipe first. The border test starts with "swipe 100" and expects the ball target and ball at 1.10, and the camera target and camera at 0.5. A second "swipe 100" is clamped, so the target stays at 1.10 and ballIsNearBorder turns true. Then "swipe -200" brings the ball to -1.10 with the camera at -0.5 and clears the flag.

The left side only comes up in that last step, and there the ball arrives at -1.10 from inside the playfield. No test pushes the ball into the left border and checks that the target is held at -1.10, that ballIsNearBorder is raised, or that the camera stays at -0.5 instead of following. The left half of the clamp is therefore never tested.

The camera test has the same bias. It swipes 20 before play and checks that the camera target has not moved. It then swipes 100 during play, switches to Failed and checks that the camera stopped strictly between 0 and 0.5. The condition `stoppedAt > 0 && stoppedAt < 0.5` only makes sense for a rightward drift. A camera that stops correctly when drifting left would fail it, and a camera that snaps the wrong way on the left is never exercised.

The cleanest fix is to make these tests theories over a side, with `[InlineData(1)]` and `[InlineData(-1)]`, and multiply every swipe distance and every expected x by that side. With side 1 each test sends the same commands and checks the same values as today, so no existing check is lost or weakened. With side -1 the whole scenario is mirrored. I prefer this to copying each test under a "Left" name, because copies drift apart. The file already uses `[Theory]` with `[InlineData]` for the consent test, so the pattern fits.

In the border test the mirrored expectations follow directly. For side -1 the first swipe is "swipe -100" and should leave the target and ball at -1.10 and the camera at -0.5. The second "swipe -100" would take the target to -2.20. It should be held at -1.10 with ballIsNearBorder true and the camera still at -0.5. The third swipe becomes "swipe 200", which brings the ball to 1.10, clears the flag and lets the camera follow to 0.5. The two comments in that test talk about x = 2.20 and about following again. I reword them so they stay true for both sides, mentioning -2.20 and that the camera follows to the other side.

For the camera test I keep the stoppedAt variable and compare `side * stoppedAt` against the open interval (0, 0.5). For side 1 that is exactly the current condition. For side -1 a camera stopped at, for example, -0.3 gives 0.3 and passes, while one at 0 or at +0.3 fails. The swipe sent before play becomes "swipe -20" for side -1, and the camera target must still read 0. After RestartScreen the camera and its target must be back at 0 from either side. Those assertions already compare with 0 and need no change.

The ball-state test only cares that a swipe during play puts the ball into Moving and sets the Animator's IsMoving. It then checks that the ball's x does not change while frozen, and that a reset returns both the ball and its target to 0. None of these depends on direction. The test still asserts exactly that, so running it with a leftward swipe as well costs one parameter and the swipe string. It also pins down that a leftward first swipe starts movement the same way. Its frozen check compares against the recorded frozenAt and its reset check compares against 0, so both hold unchanged for side -1.

I build the swipe commands by string concatenation, as in `"swipe " + (side * 100)`. The file already joins commands that way with `"send Managers " + button`, and the parentheses keep the arithmetic readable next to the string. For side -1 this gives "swipe -100", the same shape as the "swipe -200" the border test already sends, so the command parser sees nothing new.

The expected values stay doubles compared to two places, as in the current border assertions. `side * 1.10` is a double and X returns a float that widens to double, so `Assert.Equal(double, double, int)` still applies. The check for 0 after a reset stays as it is. If the camera ends at -0.0f on the left, float equality still treats it as equal to zero, so that assertion does not become flaky for side -1.

One assumption needs stating. These expectations rest on the border being symmetric about x = 0. That is probably how the level is laid out, because the ball starts at 0 and the current test already expects exactly -1.10 after the leftward swipe from 1.10. If the left border sat somewhere else, the mirrored run would fail at the second swipe, which is precisely the kind of one-sided fault these tests should expose.

I leave the other tests alone. The portal, diamond, obstacle and popup tests do not steer the ball, so a side parameter would add nothing to them. The method names stay the same, because the new cases are the same behaviour seen from the other side, and the runner tells them apart by the InlineData value.

In short, after this change each of the three tests runs twice. The side-1 runs assert what they assert today, and the side -1 runs assert the mirror image: clamping at -1.10 with the border flag raised, the camera holding at -0.5 at the left border, the camera stopping on the negative side when the run fails and snapping back to 0, and the ball starting to move on a leftward swipe.

@@ -86,10 +86,12 @@
         Assert.Contains("[ads] interstitial shown", output.ToString());
     }
 
-    [Fact]
-    public void BallFollowsTheGameState()
-    {
-        Run("state Playing", "swipe 100");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void BallFollowsTheGameState(int side)
+    {
+        Run("state Playing", "swipe " + (side * 100));
         Assert.Equal(BallController.State.Moving, Ball.BallState);
         Assert.True(Component<Animator>("Ball").GetBool("IsMoving"));
 
@@ -108,39 +110,43 @@
         Assert.Equal(0, X("BallTarget"));
     }
 
-    [Fact]
-    public void SwipeSteersTheBallAndTheCameraButNeverPastTheBorder()
-    {
-        Run("state Playing", "swipe 100", "frames 30");
-        Assert.Equal(1.10, X("BallTarget"), 2);
-        Assert.Equal(1.10, X("Ball"), 2);
-        Assert.Equal(0.5, X("CamTarget"), 2);
-        Assert.Equal(0.5, X("Main Camera"), 2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SwipeSteersTheBallAndTheCameraButNeverPastTheBorder(int side)
+    {
+        Run("state Playing", "swipe " + (side * 100), "frames 30");
+        Assert.Equal(side * 1.10, X("BallTarget"), 2);
+        Assert.Equal(side * 1.10, X("Ball"), 2);
+        Assert.Equal(side * 0.5, X("CamTarget"), 2);
+        Assert.Equal(side * 0.5, X("Main Camera"), 2);
         Assert.False(Ball.ballIsNearBorder);
 
-        // A second swipe would take the ball to x = 2.20, past the border.
-        Run("swipe 100", "frames 30");
-        Assert.Equal(1.10, X("BallTarget"), 2);
+        // A second swipe the same way would take the ball to x = 2.20 (or -2.20), past the border on that side.
+        Run("swipe " + (side * 100), "frames 30");
+        Assert.Equal(side * 1.10, X("BallTarget"), 2);
         Assert.True(Ball.ballIsNearBorder);
-        Assert.Equal(0.5, X("Main Camera"), 2);
-
-        // Back inside the border, the camera follows again.
-        Run("swipe -200", "frames 30");
-        Assert.Equal(-1.10, X("BallTarget"), 2);
+        Assert.Equal(side * 0.5, X("Main Camera"), 2);
+
+        // Back inside the border, the camera follows again, over to the other side.
+        Run("swipe " + (side * -200), "frames 30");
+        Assert.Equal(side * -1.10, X("BallTarget"), 2);
         Assert.False(Ball.ballIsNearBorder);
-        Assert.Equal(-0.5, X("Main Camera"), 2);
-    }
-
-    [Fact]
-    public void CameraFollowsOnlyInPlayAndSnapsBackOnANewRun()
-    {
-        Run("swipe 20", "frames 30");
+        Assert.Equal(side * -0.5, X("Main Camera"), 2);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void CameraFollowsOnlyInPlayAndSnapsBackOnANewRun(int side)
+    {
+        Run("swipe " + (side * 20), "frames 30");
         Assert.Equal(0, X("CamTarget"));
 
-        Run("state Playing", "swipe 100");
+        Run("state Playing", "swipe " + (side * 100));
         float stoppedAt = X("Main Camera");
         Run("state Failed", "frames 30");
-        Assert.True(stoppedAt > 0 && stoppedAt < 0.5);
+        Assert.True(side * stoppedAt > 0 && side * stoppedAt < 0.5);
         Assert.Equal(stoppedAt, X("Main Camera"));
 
         Run("state RestartScreen", "frames 30");
